The JSON key names for a patch entry are typed out as string literals in two places: once where the entry is written and once where it is read. The timestamp format also appears twice. A typo or rename in only one of those places would silently break reading of stored patch definitions. Each key and the format should be spelled out once. The JSON produced and accepted must stay exactly as it is today.

Today ToJson writes five keys, "Operation", "RelativePath", "Attributes", "LastWriting" and "Size", each as a literal in a node.Add call. FromJson spells the same five literals again, twice each: once in the HasKey check and once in the indexer. The "u" format string likewise appears once in LastWriting.ToString and once in TryParseExact. The class comment already warns that every key ToJson writes must match the key FromJson reads, but nothing in the code enforces that. A mistyped literal on either side compiles fine. The reader would then treat the field as missing and keep its current value, which on a fresh instance is the type default. Since many forwarding methods and, probably, several loaders in the patch definition code depend on this pair, such a slip would be hard to notice.

I want one private constant per key and one for the timestamp format, declared right above ToJson. Both methods then refer only to the constants. I am keeping them private on purpose. Nothing outside the class reads these names, and exposing them would add surface that other files could start to depend on. I considered a small helper that takes a key and a parse delegate to fold the five if-blocks in FromJson together. It would hide the distinct handling of LastWriting, though. That field maps a present but unparseable value to DateTime.MinValue while a missing key keeps the old value, and that special case reads more clearly inline. Constants remove the real duplication without hiding that rule.

The serialized form must not change, because stored patch definitions and whatever serves them rely on it. The constants carry exactly the same text as the literals they replace, so the output is identical. For an entry with Operation cast from 2, RelativePath "bin/a.dll", Attributes 0, LastWriting 2020-01-02 03:04:05 and Size 1024, both the old and new ToJson give {"Operation":2,"RelativePath":"bin/a.dll","Attributes":0,"LastWriting":"2020-01-02 03:04:05Z","Size":1024}. Feeding that object back through FromJson sets the same five fields as before. A node that lacks "Size" still leaves Size untouched. A node whose "LastWriting" is "not a date" still yields DateTime.MinValue.

Nothing else in the file needs to change. Every To* and Serialize method forwards to ToJson, and every From* and Deserialize method forwards to FromJson, so they pick up the constants automatically. Callers keep the same public members and results. The comment about the "u" format in ToJson stays accurate. I will mention the constant next to it so the link stays obvious.

A test should pin the exact key set and values of ToJson's output for a known entry, so that any future change to a constant shows up as a format change. It should also round-trip an entry through ToJson and FromJson and compare all five fields. LastWriting should be compared at whole-second precision, since the format drops fractions.

@@ -42,6 +42,15 @@
         {
         }
 
+        // Key names of the JSON object and the timestamp format. ToJson and FromJson both use
+        // these, so the written and the read keys cannot drift apart.
+        private const string OperationKey = "Operation";
+        private const string RelativePathKey = "RelativePath";
+        private const string AttributesKey = "Attributes";
+        private const string LastWritingKey = "LastWriting";
+        private const string SizeKey = "Size";
+        private const string TimestampFormat = "u";
+
         /// <summary>
         /// Enums are stored as their integer values, so renaming enum members keeps stored data
         /// readable, but renumbering them does not.
@@ -49,13 +58,13 @@
         public JSONNode ToJson()
         {
             JSONObject node = new JSONObject();
-            node.Add("Operation", new JSONNumber((int)Operation));
-            node.Add("RelativePath", new JSONString(RelativePath));
-            node.Add("Attributes", new JSONNumber((int)Attributes));
-            // The "u" format writes whole seconds followed by a literal Z and does not convert
-            // from local time. Sub-second precision is lost on a round trip.
-            node.Add("LastWriting", new JSONString(LastWriting.ToString("u")));
-            node.Add("Size", new JSONNumber(Size));
+            node.Add(OperationKey, new JSONNumber((int)Operation));
+            node.Add(RelativePathKey, new JSONString(RelativePath));
+            node.Add(AttributesKey, new JSONNumber((int)Attributes));
+            // The "u" format (TimestampFormat) writes whole seconds followed by a literal Z and
+            // does not convert from local time. Sub-second precision is lost on a round trip.
+            node.Add(LastWritingKey, new JSONString(LastWriting.ToString(TimestampFormat)));
+            node.Add(SizeKey, new JSONNumber(Size));
             return node;
         }
 
@@ -67,22 +76,22 @@
         {
             // A missing key leaves that field at its current value. On a new instance that is the
             // type default.
-            if (node.HasKey("Operation")) {
-                Operation = (PatchOperation)node["Operation"].AsInt;
+            if (node.HasKey(OperationKey)) {
+                Operation = (PatchOperation)node[OperationKey].AsInt;
             }
-            if (node.HasKey("RelativePath")) {
-                RelativePath = node["RelativePath"].Value;
+            if (node.HasKey(RelativePathKey)) {
+                RelativePath = node[RelativePathKey].Value;
             }
-            if (node.HasKey("Attributes")) {
-                Attributes = (System.IO.FileAttributes)node["Attributes"].AsInt;
+            if (node.HasKey(AttributesKey)) {
+                Attributes = (System.IO.FileAttributes)node[AttributesKey].AsInt;
             }
             // A present but unparseable timestamp becomes DateTime.MinValue, while a missing key
             // keeps the old value. AdjustToUniversal returns a parsed value as UTC.
-            if (node.HasKey("LastWriting") && !System.DateTime.TryParseExact(node["LastWriting"].Value, "u", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out LastWriting)) {
+            if (node.HasKey(LastWritingKey) && !System.DateTime.TryParseExact(node[LastWritingKey].Value, TimestampFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out LastWriting)) {
                 LastWriting = System.DateTime.MinValue;
             }
-            if (node.HasKey("Size")) {
-                Size = node["Size"].AsLong;
+            if (node.HasKey(SizeKey)) {
+                Size = node[SizeKey].AsLong;
             }
         }
 
